The collection button's alert badge misbehaves when the serialized alert type holds a value the code does not know. This can happen with an integer left in a prefab or scene after the enum changed. The update first switches the badge on or off, then throws while choosing the text. The badge can then sit visible with whatever text it last had. The exception also escapes into diamond-count, purchase, seen and played event callbacks, where it can interrupt other listeners. A bad value should leave the badge hidden and be reported clearly once, without throwing from those callbacks.

Today `UpdateUnlockAlert` reads two facts from `TrophyRoomUnlockableParams`: how many unlocks can be bought, and whether any trophy item is unseen. It calls `alertObject.SetActive(numberOfUnlocksAvailableForBuy > 0 && hasNew)` straight away. Only after that does it switch on `alertType` to choose the badge text. For `number` the text is the count, for `exclamationMak` it is "!", and any other value reaches `default`, which throws `System.ArgumentOutOfRangeException`.

`alertType` is a serialized field. Unity stores enums as integers, so an out-of-range value is entirely possible. Stale prefab data after the enum was reordered or shrunk would do it, as would a hand-edited asset. Two things go wrong when that happens.

The first is ordering. By the time the exception is thrown, the badge has already been toggled. Suppose the count is 3 and something is unseen. The badge becomes visible, but `alertNumberText.text` is never written. The player sees whatever text the prefab or an earlier state left behind, and it stays that way.

The second is where the exception goes. `UpdateUnlockAlert` is rarely called directly. It runs from `OnDiamondCountChanged`, `OnUnlockablePurchased`, `OnUnlockPlayed`, the seen event, `Refresh` and `OnEnable`. The events are registered with `AddListener` and are probably `UnityEvent`s. An exception thrown from one listener propagates out of the invoke and skips the listeners registered after it. One misconfigured button could therefore stop unrelated parts of the UI from reacting to a diamond count change. It would also throw on every such change while the button is active in the hierarchy.

I could keep the exception and only move the switch above the `SetActive` call. That fixes the stale text, but the callbacks would still throw into shared events, which is the more harmful half. I could also validate in an editor-only hook. But the base class's own methods there are uncertain, and that would not protect builds that already carry the bad value. So I resolve the text first, into a local, in the same switch with the same two known cases. The unknown case now hides the badge, reports the problem and returns normally. Only after a valid text is known does the method write `alertNumberText.text` and then toggle `alertObject`. A hidden badge is the safe outcome: showing it would mean showing text we could not produce.

Reporting needs care, because these events can fire often. Diamond count changes alone could flood the console. A private `invalidAlertTypeReported` flag limits the report to one `Debug.LogError` per button. The log names the integer value of `alertType` and passes `this` as context, so the faulty object can be selected from the console. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The flag is per instance on purpose, so two misconfigured buttons each get reported.

Behaviour for valid types should stay identical apart from the order of the two writes. With `number`, a count of 3 and `hasNew` true, the text becomes "3" and the badge shows, exactly as now. With `exclamationMak`, a count of 0 and `hasNew` true, the text becomes "!" and the badge stays hidden, also as now. The text is still written while the badge is hidden, as the existing comment promises. The inactive early return at the top is untouched, and so is the condition deciding visibility. With an invalid value of 2, a count of 3 and `hasNew` true, the current code shows the badge with old text and throws. The new code leaves the text alone, hides the badge, logs once, and lets the event continue to its other listeners.

The comment above the switch describes setting text even while hidden, and I keep that claim. I extend it to say the text is now resolved before the badge is toggled. The file header lists the events that trigger a recompute, so it gets a sentence saying that an unknown alert type hides the badge and is reported once instead of throwing. The `default` branch gets its own short comment explaining why it must not throw. No public name changes. `eAlertType` keeps its members and values, so existing serialized data keeps its meaning.

A test should cover three cases. The first sets `alertType` to an undefined integer with a positive count and an unseen item. It should assert that the badge ends hidden, the text is unchanged, nothing throws through `diamondsCountChanged`, and a second invoke logs nothing further. The second and third cover both valid types. They should check that the text and visibility match the current results for a positive count and for a zero count.

@@ -2,7 +2,8 @@
  * Collection button that opens the trophy room popup and keeps an alert badge up to date. The
  * badge shows only when at least one unlockable can be bought and some trophy item is unseen. It
  * is recomputed on enable and on the seen, purchased, diamond-count and played events, which are
- * registered through the base class's Awake context.
+ * registered through the base class's Awake context. An alert type outside the known values hides
+ * the badge and is reported once, rather than throwing from inside those event callbacks.
  */
 using ELRENOR;
 using TMPro;
@@ -14,6 +15,8 @@
     [SerializeField] GameObject alertObject;
 
     [SerializeField] TextMeshProUGUI alertNumberText;
+
+    private bool invalidAlertTypeReported;
 
     protected override void AwakeRegisterEvents(EventHolder events) {
         events.unlockableAvailableSeen.AddListener(UpdateUnlockAlert);
@@ -53,20 +56,39 @@
         var numberOfUnlocksAvailableForBuy = ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance
             .NumberOfUnlocksAvailableForBuy();
         var hasNew                         = ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance.IsAnyUnseenTrophyItem();
-        alertObject.SetActive(numberOfUnlocksAvailableForBuy > 0 && hasNew);
 
-        // The text is set even while the badge is hidden. Number mode shows the buyable count (for
-        // example 3), and the other mode shows a fixed "!".
+        // The text is resolved before the badge is toggled, so the badge never becomes visible with
+        // text left over from an earlier state. The text is set even while the badge is hidden.
+        // Number mode shows the buyable count (for example 3), and the other mode shows a fixed "!".
+        string alertText;
         switch (alertType) {
             case eAlertType.number:
-                alertNumberText.text = numberOfUnlocksAvailableForBuy.ToString();
+                alertText = numberOfUnlocksAvailableForBuy.ToString();
                 break;
             case eAlertType.exclamationMak:
-                alertNumberText.text = "!";
+                alertText = "!";
                 break;
             default:
-                throw new System.ArgumentOutOfRangeException();
+                // This runs inside shared event callbacks, where an exception would also stop the
+                // listeners registered after this one. Hide the badge and report the setup instead.
+                alertObject.SetActive(false);
+                ReportInvalidAlertType();
+                return;
         }
+
+        alertNumberText.text = alertText;
+        alertObject.SetActive(numberOfUnlocksAvailableForBuy > 0 && hasNew);
+    }
+
+    private void ReportInvalidAlertType() {
+        // The events fire often (for example on every diamond count change), so the error is
+        // logged once per button rather than on every update.
+        if (invalidAlertTypeReported) {
+            return;
+        }
+
+        invalidAlertTypeReported = true;
+        Debug.LogError($"{nameof(StickerCollectionButton)}: unknown alert type {(int) alertType}, badge hidden.", this);
     }
 
     private enum eAlertType {
